When a repertorium number cannot be read from text, the object zeroes all its fields and keeps only the raw text. A calling screen or import cannot tell whether the number, the year or the correction was wrong, and a text with no number at all passes without any sign. A copy of such an object loses even the raw text.

Let callers find out which part was at fault and what it contained, and get a short Polish message to show the user. Copies should keep this information and the raw text. Field values after reading must stay as they are today.

Parse cuts the text into tempNr, tempRok and tempPop and converts them one after another inside a single try. Any part that is not a valid long makes Convert throw, and the catch sets numer, rok and poprawka to 0, empties inicjaly and stores the raw text in calyNumer. By then the code knew exactly which piece it was working on, but it throws that knowledge away.

Take 12/2oo9 AB, with two letters typed where zeros belong. The number 12 converts, the year piece 2oo9 throws, and the object ends with zeros everywhere and the raw text kept. For 12/2009[x] AB it is the correction that throws, and the resulting fields are identical. A caller can see that something failed, because numer is 0, but it has to split the text again to find out what, and that would repeat rules that belong here.

There is a quieter case. With /2009 AB the tempNr piece is empty, so its conversion is skipped and nothing throws. The object ends with numer 0, rok 2009 and initials AB, and the catch never runs, so the raw text is not stored either. Nothing marks the text as lacking its most important part. Completely empty text behaves the same way, except that the year stays the current one.

This matters because numbers are built from a database column through Create, and text that fails there turns quietly into a zeroed object. A person looking at such a record probably wants to know whether to fix the number, the year or the bracket.

I want the class to remember two things about a failed reading: the part at fault and the characters that part held. The part suits a small enum, CzescNumeru, with Brak for the good case, and the characters are a plain string. Both are exposed through read-only properties, BlednaCzesc and BlednyFragment, since they are findings of Parse and no caller has a reason to set them.

Letting the exception out would be the obvious alternative, but it would break every caller that relies on a bad text giving an object. Three separate try blocks would also identify the part, but the existing rule is that one bad part zeroes all of them, and a single catch expresses that well. So I keep the single try and move a marker, czytana, together with the current fragment before each conversion. Whatever threw is then what the marker names when the catch runs.

The missing number needs its own check, since no exception announces it. Before the try I set BlednaCzesc to Numer when tempNr is empty, and leave the fragment empty, because there is nothing to quote. The field values for that text stay as they are: numer 0, the year as read, the initials as read. I do not treat a missing year the same way, because the documented behaviour is that text without a slash keeps the current year, so an absent year is legitimate, and the correction is optional by design.

Two faults can meet in one text. For /abc the number is missing and the year does not convert. I report the first fault from the left, so the catch fills in the marker only when nothing has been recorded yet. The answer is Numer with an empty fragment, and the fields are zeroed by the catch as they are now. Someone fixing the text from left to right then gets the year reported on the next attempt.

With the new lines 12/2oo9 AB still gives zeros and the same stored raw text, and in addition BlednaCzesc is Rok and BlednyFragment is 2oo9. For 12/2009[x] AB the pair is Poprawka and x. For 12/99[2] AB the values are still 12, 99, 2 and AB, with Brak and an empty fragment. A number too large for a long also throws in Convert, so it is reported as Numer together with its digits.

The user-facing message belongs next to this state, otherwise each screen would map the enum to words on its own. OpisBledu returns empty text when all is well, Brak numeru. when the number is missing, and otherwise a sentence naming the part and quoting the fragment, such as Nie można odczytać roku: "2oo9". The quotes are there because a fragment can consist of spaces only, which would otherwise look like an unfinished sentence.

The copy constructor needs attention too. It passes on the type, the three numbers and the initials, and nothing else. Copying the failed 12/2oo9 AB therefore gives an object with numer 0 and no stored text, so its CalyNumer is null where the source returns the raw text. If the copy forgot the reason as well, the new information would vanish at the first copy, so I carry over calyNumer and both new values.

Copying calyNumer is harmless for a healthy number, because CalyNumer rebuilds it whenever numer is above 0. The visible difference is limited to objects whose numer is 0 or below: the copy now returns whatever text the source has stored instead of null. That also covers a source whose number was valid, was read through CalyNumer and was later set to 0, and agreeing with the source seems right there too.

The new values describe the text that was read, not the present state of the fields. Only Parse and the copy constructor write them, so assigning a good number or year afterwards does not clear them, and I say so in the property comment. Texts with a zero or negative number, such as -5/2009, convert without error and remain Brak; whether they should be allowed is a separate question about the business rules, and I leave it alone.

Tests should pin the three failing parts with their fragments, the missing number with its year and initials intact, and /abc as the case with two faults. A good text and an object built from separate values should both give Brak and an empty message. One more test should copy a failed object and compare CalyNumer, BlednaCzesc and BlednyFragment with the source, and the failing cases should also assert that the fields are still zero.

@@ -3,7 +3,8 @@
  * converts it to and from text of the form numer/rok[poprawka] inicjaly. It can be built from
  * separate values or from a string, which Parse splits field by field. The stored Typ then chooses
  * which text form ToString produces. When a string cannot be converted, the fields are set to zero
- * and the raw text is kept for CalyNumer.
+ * and the raw text is kept for CalyNumer. BlednaCzesc, BlednyFragment and OpisBledu then tell which
+ * part of the string was at fault.
  */
 using System;
 
@@ -27,6 +28,17 @@
             NumerDokumentu
         }
 
+        /// <summary>
+        /// Names the part of a text that could not be read. Brak means that no part was at fault.
+        /// </summary>
+        public enum CzescNumeru
+        {
+            Brak,
+            Numer,
+            Rok,
+            Poprawka
+        }
+
         private long numer;
         private long rok;
         private long poprawka;
@@ -37,6 +49,11 @@
         /// stored, such as the raw text saved by a failed Parse.
         /// </summary>
         private string calyNumer;
+        /// <summary>
+        /// Result of the last Parse. An object built from separate values keeps these defaults.
+        /// </summary>
+        private CzescNumeru blednaCzesc = CzescNumeru.Brak;
+        private string blednyFragment = "";
         #endregion Pola
 
         #region Właściwości
@@ -89,6 +106,25 @@
                 }
                 return calyNumer;
             }
+        }
+
+        /// <summary>
+        /// The first part, from the left, that could not be read from the text. Example: 12/2oo9 AB
+        /// gives Rok, and /2009 AB gives Numer, because the number is missing. It describes the text
+        /// that was read, so later changes to Numer, Rok or Poprawka do not clear it.
+        /// </summary>
+        public CzescNumeru BlednaCzesc
+        {
+            get { return blednaCzesc; }
+        }
+
+        /// <summary>
+        /// The characters found in the part named by BlednaCzesc. Example: 12/2oo9 AB gives 2oo9.
+        /// Empty when the number is missing or when every part was read.
+        /// </summary>
+        public string BlednyFragment
+        {
+            get { return blednyFragment; }
         }
 
         #endregion Właściwości
@@ -115,7 +151,16 @@
             this.typ = typ;
             Parse(caly);
         }
-        public NumerRepertorium(NumerRepertorium numerRepertorium) : this(numerRepertorium.typ, numerRepertorium.numer, numerRepertorium.rok, numerRepertorium.poprawka, numerRepertorium.inicjaly) { ;}
+        /// <summary>
+        /// Copies the stored text and the details of a failed reading too, so a copy of a number that
+        /// could not be read gives the same CalyNumer and the same BlednaCzesc as its source.
+        /// </summary>
+        public NumerRepertorium(NumerRepertorium numerRepertorium) : this(numerRepertorium.typ, numerRepertorium.numer, numerRepertorium.rok, numerRepertorium.poprawka, numerRepertorium.inicjaly)
+        {
+            this.calyNumer = numerRepertorium.calyNumer;
+            this.blednaCzesc = numerRepertorium.blednaCzesc;
+            this.blednyFragment = numerRepertorium.blednyFragment;
+        }
         #endregion Konstruktory
 
         #region Metody
@@ -123,7 +168,8 @@
         /// Reads up to the first '/' as the number, then up to '[' or a space as the year, then the
         /// bracketed correction, and the rest as initials. Example: 12/99[2] AB gives 12, 99, 2 and
         /// AB, and 12/99 AB gives 12, 99, 0 and AB. Text without '/' fills only the number and
-        /// keeps the current year.
+        /// keeps the current year. The first part that is not numeric, or a missing number, is
+        /// recorded in blednaCzesc and blednyFragment. A missing year or correction is not an error.
         /// </summary>
         private void Parse(string caly)
         {
@@ -164,17 +210,30 @@
             }
             // A part that is not numeric, as in abc/5, makes Convert throw. The catch sets every
             // field to zero, the year included, and stores the raw text, so CalyNumer returns
-            // abc/5 unchanged.
+            // abc/5 unchanged. czytana and fragment follow the part being converted, so the catch
+            // knows which one threw.
+            CzescNumeru czytana = CzescNumeru.Numer;
+            string fragment = tempNr;
+            blednaCzesc = CzescNumeru.Brak;
+            blednyFragment = "";
+            // A missing number does not throw, because its conversion is skipped, so it is recorded
+            // here. The other fields keep what was read.
+            if (tempNr.Length == 0)
+                blednaCzesc = CzescNumeru.Numer;
             try
             {
                 if (tempNr.Length > 0 && tempNr != null && tempNr != "")
                 {
                     numer = Convert.ToInt64(tempNr);
                 }
+                czytana = CzescNumeru.Rok;
+                fragment = tempRok;
                 if (tempRok.Length > 0 && tempRok != null && tempRok != "")
                 {
                     rok = Convert.ToInt64(tempRok);
                 }
+                czytana = CzescNumeru.Poprawka;
+                fragment = tempPop;
                 if (tempPop.Length > 0 && tempPop != null && tempPop != "")
                 {
                     poprawka = Convert.ToInt64(tempPop);
@@ -187,8 +246,44 @@
                 poprawka = 0;
                 inicjaly = "";
                 calyNumer = caly;
-            }
-        }
+                // A missing number stands further left, so it stays the reported fault.
+                if (blednaCzesc == CzescNumeru.Brak)
+                {
+                    blednaCzesc = czytana;
+                    blednyFragment = fragment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the user about the part that could not be read. Example: 12/2oo9 AB gives
+        /// Nie można odczytać roku: "2oo9", and /2009 AB gives Brak numeru. When every part was read
+        /// the text is empty.
+        /// </summary>
+        public string OpisBledu()
+        {
+            string nazwa;
+            switch (blednaCzesc)
+            {
+                case CzescNumeru.Numer:
+                    nazwa = "numeru";
+                    break;
+                case CzescNumeru.Rok:
+                    nazwa = "roku";
+                    break;
+                case CzescNumeru.Poprawka:
+                    nazwa = "poprawki";
+                    break;
+                default:
+                    return "";
+            }
+
+            if (blednyFragment.Length == 0)
+                return "Brak " + nazwa + ".";
+            else
+                return "Nie można odczytać " + nazwa + ": \"" + blednyFragment + "\"";
+        }
+
         public override string ToString()
         {
             switch (typ)
